The AR card content class does the same thing twice in several places, once for the front preview and once for the back preview. It fetches the two textures with two near-identical blocks guarded by hand-written index checks. It matches the returned URL against each side separately. It tests each side for readiness in nested conditions inside a branch that also handles errors. The URL list is grown with an array resize. Collapse this per-side repetition so the front/back handling is stated once and the error path reads plainly. Loading order, finish timing, error reporting and texture assignment must stay exactly as they are.

Today the class keeps a flat string array, urls, which it hands to the base class as the set of URLs to download. SetInitialValues fills it with the preview URL at index 0 and the video preview URL at index 1. When the card has a full image URL, it grows the array by one with Array.Resize and writes that URL into the last slot. AllDownloadsDone then asks IOManager for a texture for urls[0] and urls[1]. There are two copies of the same call, each behind its own length check against a literal 0 or 1. GotTexture receives each texture, assigns it to whichever side's URL matches, and reports the init as finished once both sides are either textured or had no URL.

None of this is wrong, but the two-sides idea is spelled out by hand over and over. The "first two entries are previews" rule lives in a comment, in two literal length checks and in two literal indices. The matching in GotTexture is two if blocks that differ only in the target texture, the URL compared and the boolean passed to SetTexture. The readiness test is two nested ifs of the same shape. All of this sits inside the success half of an if/else whose error half is at the bottom. A reader has to hold the whole nesting in mind to see that an error just reports and finishes.

For the URL list, I want to build it with a List<string> and convert it once with ToArray, instead of creating a two-element array and resizing it. This needs a using for System.Collections.Generic. The contents and order do not change. Entries 0 and 1 are always the two preview URLs, even when they are null or empty, and the full image URL is appended only when it is non-empty. So a card with PreviewURL "a", VideoPreviewURL "" and FullImageUrl "f" still yields {"a", "", "f"}. A card without a full image still yields a two-element array.

For the fetch, I want a single constant that says how many leading entries are previews, PREVIEW_COUNT = 2. AllDownloadsDone then becomes a loop up to the smaller of that constant and urls.Length. This keeps the exact guard the two checks gave. Before SetInitialValues runs, urls is empty and nothing is requested. After it runs, the length is at least 2, so indices 0 and 1 are requested in that order and the optional third entry is skipped. Empty preview URLs are still passed to GetTexture, just as they are now. I am not adding filtering, because that would change what IOManager sees and when callbacks arrive. The comment in SetInitialValues that describes the slot layout has to be updated to refer to the constant rather than to bare indices.

In GotTexture I want the error case to come first, with an early return. It raises the same soft error with the same message text, including the existing "CardContentVideo" prefix, which I leave alone because changing it is outside this refactor. It then calls CallInitFinshed(error) and returns. After that, the success path no longer needs an else wrapper. This keeps the order of operations within each branch as it is.

The per-side matching moves into a small private helper that takes the target UITexture, that side's URL, the URL that came back, the texture data, the boolean SetTexture receives today and the error string. It calls SetTexture only when the returned URL equals the side's URL. I call it once for the front, with frontTexture, arCard.PreviewURL and true. I call it once for the back, with backTexture, arCard.VideoPreviewURL and false. These are two independent calls, not an if/else, so a URL equal to both previews still sets both textures. The existing comment saying so stays accurate and I keep a version of it. I keep the boolean as a pass-through parameter rather than interpreting it, since its meaning belongs to SetTexture in the base class.

The readiness test becomes a static helper: a side is ready if its texture has a mainTexture or its URL is null or empty. The finish condition is that helper for the front and the helper for the back, joined with &&. The short-circuit keeps the original evaluation order: the front is checked first, and the back only if the front is ready. The one subtle difference is that arCard.PreviewURL is now read as an argument even when the front texture is already set. Previously it was read only when mainTexture was null. That is a plain property read through a cast that already succeeded earlier in the same call, so nothing observable changes.

I considered going further and storing front and back as a small array of (texture, URL, flag) tuples to loop over in GotTexture as well. That would tie the side order to the urls indices in a second place, and it reads worse than two named calls for exactly two fixed sides. I also considered generating urls from that same table. I rejected it because the full image URL is a third, non-texture entry, and mixing it into a side table would blur the one real distinction the file has.

A worked example: PreviewURL "a", VideoPreviewURL "", no full image. Both now and afterwards, urls is {"a", ""}, and GetTexture is called for "a" and then "". When "a" comes back without an error, frontTexture is set. The front is ready because it has a texture, the back is ready because its URL is empty, and CallInitFinshed(null) fires. If the callback for "" later arrives with an error, both versions raise the soft error and call CallInitFinshed with that error. A second example: both URLs are "p". Each callback matches both sides and sets both textures, and the first successful callback already finishes. That is the same as today.

A test should pin down several things. The urls order, with and without a full image. Only the first two entries are requested, and none are requested before initial values are set. A URL shared by both previews fills both textures. Finishing waits for the second texture when both URLs are non-empty, and happens immediately when one URL is empty. An error reports once and finishes with the error string. The Destroyed guard at the top of GotTexture is untouched, along with its comment. The public arCard property and the overridden members keep their signatures, so nothing outside the class is affected.

@@ -5,6 +5,7 @@
  * error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UI.AppMenu;
 using UnityEngine;
@@ -24,6 +25,10 @@
         private VideoThumbnail thumbnail;
 
         private string[] urls = new String[0];
+
+        // The front and back previews always occupy the first PREVIEW_COUNT slots of urls;
+        // anything after them is downloaded but never loaded as a texture.
+        private const int PREVIEW_COUNT = 2;
 
         protected override String[] neededURLs {
             get { return urls; }
@@ -45,23 +50,21 @@
             if (thumbnail != null) {
                 thumbnail.Initialize(ParentCardElement);
             }
-            // The order matters: index 0 is the front preview and index 1 the back preview. An
-            // optional full image goes at index 2, which is downloaded but never turned into a
-            // texture.
-            urls = new string[] {arCard.PreviewURL, arCard.VideoPreviewURL};
+            // The order matters: the first PREVIEW_COUNT entries are the front preview and then
+            // the back preview. An optional full image follows them, which is downloaded but
+            // never turned into a texture.
+            List<string> neededList = new List<string> {arCard.PreviewURL, arCard.VideoPreviewURL};
             if (!string.IsNullOrEmpty(arCard.FullImageUrl)) {
-                Array.Resize<string>(ref urls, urls.Length + 1);
-                urls[urls.Length - 1] = arCard.FullImageUrl;
+                neededList.Add(arCard.FullImageUrl);
             }
+            urls = neededList.ToArray();
         }
 
         protected override void AllDownloadsDone()
         {
-            if (urls.Length > 0) {
-                IOManager.GetTexture(urls[0], GotTexture, MAX_TEXTURE_DIMENSION);
-            }
-            if (urls.Length > 1) {
-                IOManager.GetTexture(urls[1], GotTexture, MAX_TEXTURE_DIMENSION);
+            int previewCount = Math.Min(urls.Length, PREVIEW_COUNT);
+            for (int i = 0; i < previewCount; i++) {
+                IOManager.GetTexture(urls[i], GotTexture, MAX_TEXTURE_DIMENSION);
             }
         }
 
@@ -75,28 +78,32 @@
                 return;
             }
 
-            if (String.IsNullOrEmpty(error)) {
-                // These are two separate checks rather than if/else, so a URL equal to both
-                // previews sets both textures.
-                if (url == arCard.PreviewURL) {
-                    SetTexture(frontTexture, data, true, error);
-                }
-                if (url == arCard.VideoPreviewURL) {
-                    SetTexture(backTexture, data, false, error);
-                }
+            if (!String.IsNullOrEmpty(error)) {
+                ErrorSystem.RaiseSoftError(new IOException(String.Format("CardContentVideo: GotTexture: {0}", error)));
+                CallInitFinshed(error);
+                return;
+            }
 
-                // Finishes only when each side either has its texture or had no URL to fetch. The
-                // first texture to arrive therefore waits for the second.
-                if (frontTexture.mainTexture != null || String.IsNullOrEmpty(arCard.PreviewURL)) {
-                    if (backTexture.mainTexture != null || String.IsNullOrEmpty(arCard.VideoPreviewURL)) {
-                        CallInitFinshed(error);
-                    }
-                }
-            }
-            else {
-                ErrorSystem.RaiseSoftError(new IOException(String.Format("CardContentVideo: GotTexture: {0}", error)));
+            // These are two separate calls rather than if/else, so a URL equal to both
+            // previews sets both textures.
+            ApplyIfRequested(frontTexture, arCard.PreviewURL, url, data, true, error);
+            ApplyIfRequested(backTexture, arCard.VideoPreviewURL, url, data, false, error);
+
+            // Finishes only when each side either has its texture or had no URL to fetch. The
+            // first texture to arrive therefore waits for the second.
+            if (IsSideReady(frontTexture, arCard.PreviewURL) && IsSideReady(backTexture, arCard.VideoPreviewURL)) {
                 CallInitFinshed(error);
             }
         }
+
+        private void ApplyIfRequested(UITexture target, String sideURL, String url, Texture2D data, bool sideFlag, String error) {
+            if (url == sideURL) {
+                SetTexture(target, data, sideFlag, error);
+            }
+        }
+
+        private static bool IsSideReady(UITexture target, String sideURL) {
+            return target.mainTexture != null || String.IsNullOrEmpty(sideURL);
+        }
     }
 }
